When a project holds several templates that could serve a parametric section, the converter takes whichever one it meets first. A turned section can therefore be built on an unturned template although a turned one is loaded, and a template in another language or an older version can win by position alone. The converter should choose the closest match: same turned flag first, then the current language, then the newest version. Templates that tie should still resolve to the first one found, and a project with a single usable template should behave as it does today.

FindTemplateInProject walks the two nested levels of the SECTION_PARAM composite and leaves on the first symbol that passes its conditions. The return statement sits inside the innermost block, so anything stored later is never looked at. The answer depends on the order of the composite, and nothing about that order says which template suits the section best.

The conditions themselves are sound as a filter. Section type, material and taper have to agree, the language has to agree unless IgnoreFamilyNameLanguage is set, and VersionTemplateFit has the last word. What is missing is a view on templates that all pass. Three differences can remain between them: the turned flag, which the summary openly says is not compared, the language when that check is switched off, and the version above the minimum.

The turned flag matters most. Its own summary contrasts this method with FindElementInProject, which does compare the flag, so the program already regards turned and unturned symbols as different things. A new type made from a template probably inherits that template's geometry, and filling in dimensions would then not turn it. Picking an unturned template while a turned one is loaded is the costliest of the three mistakes.

Take a project with two steel I templates in the current language, both at version_created 2, the first unturned and the second turned, and a section whose IsTurned is true. Under the present lines the first one satisfies every condition and is returned, so the turned template is never considered. Under the new lines the first becomes the provisional choice, the second is then compared with it, its flag equals the wanted one while the other's does not, and the second is returned.

The obvious alternative is to add the turned flag to the filter. That is shorter, but it changes more than is wanted: a project whose only matching template has the other flag would suddenly get null here, where today it gets a symbol. The calling code would probably then try to load a template file, and whether that succeeds depends on the installation. Treating the flag as a preference improves the choice where there is one and leaves the single-candidate case alone.

Language comes second. When IgnoreFamilyNameLanguage is false, every candidate already has ConversionSettings.Language, so the comparison is always a tie and has no effect. When it is true, a foreign-language template is acceptable but hardly preferable to one in the working language, since the names and parameters of the placed family are probably easier to read in the latter. The setting says that language may differ, and it does not ask for the difference to be ignored when a better match is at hand.

Version comes last. VersionTemplateFit rejects a version_created of 1 or lower and treats everything above that as equal. With two otherwise equal templates at versions 2 and 3, in that order, the present lines return version 2 and the new lines return version 3. A template at version 1 is still refused before any ranking takes place, because the ranking only runs inside the block guarded by that check.

The order between language and version needs a decision. Suppose languages are ignored, and the candidates are one in the current language at version 2 and one in another language at version 5, with the same turned flag. I let the first win. Both versions have been accepted as usable, so the newer one is a refinement, whereas the language is something the user sees in the project. A weighted score could express the same order, but the weights would have to be chosen so that versions never outgrow language, and a plain sequence of comparisons has no such trap.

Ties have to stay predictable. Several types of one family can easily pass with the same flag, language and version, and today the first of them is used. The ranking therefore answers true only when the candidate is strictly better, and equality on all three points keeps the earlier symbol. That gives existing projects the same template as before whenever the candidates do not differ in one of the three respects.

For the shape of the code, I keep the loops and the filter as they are and replace only the early return with an assignment to a local that holds the best level so far. After the loops the method returns that level's RvtElement, or null when nothing has matched. The comparison goes into a private method of its own, with the turned check in a small companion, because three ordered rules buried in an already deep nest would be hard to read. I pass the wanted flag as a bool, so the ranking does not need the whole requested family.

The companion casts the template's Description to REXSectionParamDescription and reads IsTurned from it. I do not add a null check there. Only levels that have got through the filter reach the ranking, and the filter has by then read the same description through pf, so a missing one cannot arrive at this point. An additional guard would suggest a case that does not exist.

The cost is that the walk now always goes to the end instead of stopping at the first hit. The work per level is a few comparisons on data already in memory, with no Revit call except reading the stored symbol once at the end. I considered stopping early on a perfect match, but version has no upper bound, so no candidate can be known to be the best before the others have been seen.

Three comments have to move with the behaviour. The summary of FindTemplateInProject says that it returns the first match and that the turned flag is not compared, and both statements become false. The summary of VersionTemplateFit should say that the check only decides admission and that the version also counts later as the last tie-breaker. The header describes how a family is placed and gains one sentence about choosing among several templates. No signature changes, so RvtSectionFactory, which constructs this factory with its settings, families and database factory, compiles as before.

A test should pin down the order of the rules and the compatibility cases. I would cover a turned section with an unturned template stored first, the mirror case of an unturned section with a turned template first, and a turned section with only an unturned template, which must still return that template. With languages ignored, the current language at version 2 should beat another language at version 5. Versions 2 and 3 should yield 3 in either storage order, a version 1 template alone should yield null, and two equal candidates should yield the first.

@@ -5,6 +5,8 @@
  * section type, it maps a certified database section, supplied by the injected
  * RVTDBSectionFactory, onto the parametric form. To place a family, it first tries a template
  * family, then an existing matching symbol, and finally a family built from the section contour.
+ * When several templates in the project match, the closest one is used: turned flag first, then
+ * language, then version.
  * Recalculate moves dimensions, the angle and the characteristics between interface and base
  * units. The FieldParams attribute carries the per-field unit name and power that drive that
  * conversion.
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// FindTemplateInProject checks this last when matching a template, so templates whose
-        /// version_created is 1 or lower are skipped there.
+        /// version_created is 1 or lower are skipped there. This only decides whether a template
+        /// is admitted; among the admitted ones IsBetterTemplate uses a higher version_created as
+        /// the last tie-breaker.
         /// </summary>
         protected override bool VersionTemplateFit(REXFamilyType template)
         {
@@ -350,14 +354,18 @@
         }
 
         /// <summary>
-        /// Returns the first template-valid symbol whose family name matches (any name when obj's
+        /// Returns the closest template-valid symbol whose family name matches (any name when obj's
         /// cleared family name is empty) and whose section type, material and taper match. The
         /// language must equal the global ConversionSettings.Language unless that check is ignored,
-        /// and VersionTemplateFit must accept the template. Unlike FindElementInProject, the turned
-        /// flag is not compared here.
+        /// and VersionTemplateFit must accept the template. Unlike in FindElementInProject, the
+        /// turned flag is only a preference here: a template with the other flag is still returned
+        /// when no better one exists. IsBetterTemplate ranks the matches, and the first one found
+        /// wins a tie.
         /// </summary>
         protected override Autodesk.Revit.DB.Element FindTemplateInProject(REXFamilyType obj)
         {
+            // Closest match found so far; it stays null until a template passes all the checks.
+            RVTFamilyCompositeLevel<Autodesk.Revit.DB.FamilySymbol> best = null;
             REXFamilyType_ParamSection cfam = obj as REXFamilyType_ParamSection;
             if (cfam == null)
             {
@@ -382,14 +390,57 @@
                                     ( _Settings.IgnoreFamilyNameLanguage || ConversionSettings.Language == fsl.FamilyRvtREX.FamilyREX.lang) && 
                                     VersionTemplateFit(fsl.FamilyRvtREX.FamilyREX) )
                                     {
-                                        return fsl.FamilyRvtREX.RvtElement;
+                                        // The search goes on after a match, because a later
+                                        // template can be closer to the wanted section.
+                                        if (best == null ||
+                                            IsBetterTemplate(fsl.FamilyRvtREX.FamilyREX, best.FamilyRvtREX.FamilyREX, cfam.Parameters.IsTurned))
+                                        {
+                                            best = fsl;
+                                        }
                                     }
                             }
                         }
                     }
                 }
             }
-            return null;
+            if (best == null)
+                return null;
+            return best.FamilyRvtREX.RvtElement;
+        }
+
+        /// <summary>
+        /// Tells whether candidate is strictly closer to the wanted section than current. Both
+        /// templates must already have passed the checks of FindTemplateInProject. The rules apply
+        /// in this order, and a later one counts only when the earlier ones give no difference:
+        /// the turned flag equals the wanted one, the language equals the global
+        /// ConversionSettings.Language, the version_created is higher. Equal templates give false,
+        /// so the one found earlier is kept.
+        /// </summary>
+        private bool IsBetterTemplate(REXFamilyType candidate, REXFamilyType current, bool turned)
+        {
+            bool candidateTurnedFit = IsTemplateTurnedFit(candidate, turned);
+            bool currentTurnedFit = IsTemplateTurnedFit(current, turned);
+            if (candidateTurnedFit != currentTurnedFit)
+                return candidateTurnedFit;
+
+            // The languages can differ only when IgnoreFamilyNameLanguage is set; otherwise both
+            // templates already have the global language and this rule gives no difference.
+            bool candidateLangFit = (ConversionSettings.Language == candidate.lang);
+            bool currentLangFit = (ConversionSettings.Language == current.lang);
+            if (candidateLangFit != currentLangFit)
+                return candidateLangFit;
+
+            return candidate.version_created > current.version_created;
+        }
+
+        /// <summary>
+        /// Compares the turned flag of a matched template with the wanted one. The description is
+        /// always a param description here, because FindTemplateInProject has already read it.
+        /// </summary>
+        private bool IsTemplateTurnedFit(REXFamilyType template, bool turned)
+        {
+            REXSectionParamDescription desc = template.Description as REXSectionParamDescription;
+            return desc.IsTurned == turned;
         }
 
         protected override ECategoryType GetCategory()
